The rule for whether a control container tool's width may be resized is written out twice in its element: once for the mouse hit test and once for the resize information it reports. Keep the rule in one place so the two answers cannot drift apart. Behaviour must stay the same.

PointInAdjustableArea and the CanResizeWidth getter of IProvideToolElementResizeInfo ask the same question before anything else. Both return false when the tool's owner is a toolbar and that toolbar is vertical, and both return false when Tool.CanSetToolWidth is false. After that, the hit test goes on to UltraToolbarsManager.PointInToolResizeArea with the left and right edges, while the getter returns true. The reason for the vertical case is explained only in the hit test, so someone changing the getter has no hint of it. If only one copy changes, the element could offer a resize edge while reporting that its width is fixed, or the reverse.

I want one private method, CanResizeToolWidth, that holds the two checks together with the existing comment, and both members ask it. The hit test could instead cast this to the interface and read CanResizeWidth, but the class is public and not sealed. A derived class that implements the interface again would then change the outcome of the hit test, which does not happen today. A private method avoids that and needs no cast.

The order of the checks has to stay. OwnerIsToolbar is tested before OwningToolbar is touched, so a tool whose owner is not a toolbar never reaches IsVertical, and CanSetToolWidth is still read last. The signatures of both members stay as they are, so callers have nothing to adapt.

For a tool in a vertical toolbar with CanSetToolWidth true, both members give false now and give false afterwards, whatever the point is. For a tool in a horizontal toolbar with CanSetToolWidth true, the getter gives true and the hit test gives whatever PointInToolResizeArea says for the element's Rect, before and after alike. A test should pin these two cases, plus a horizontal toolbar with CanSetToolWidth false, where both must be false, and a tool not owned by a toolbar, where CanSetToolWidth alone decides the getter.

@@ -126,6 +126,17 @@
 		/// <returns>True if the specified point belongs in the adjustable area of this element.</returns>
 		public override bool PointInAdjustableArea(System.Drawing.Point point)
 		{
+			if ( !this.CanResizeToolWidth() )
+				return false;
+
+			return UltraToolbarsManager.PointInToolResizeArea( ToolResizeEdges.Left | ToolResizeEdges.Right, this.Rect, point );
+		}
+
+		/// <summary>
+		/// Returns true if the width of the tool can be resized in its current location.
+		/// </summary>
+		private bool CanResizeToolWidth()
+		{
 			// If a control container tool is in a vertical toolbar, then don't
 			// allow resizing it with the mouse since the control container tool
 			// element is more complex and widths can be programmatically set to
@@ -137,7 +148,7 @@
 			if ( !this.Tool.CanSetToolWidth )
 				return false;
 
-			return UltraToolbarsManager.PointInToolResizeArea( ToolResizeEdges.Left | ToolResizeEdges.Right, this.Rect, point );
+			return true;
 		}
 
 
@@ -323,13 +334,7 @@
 		{
 			get
 			{
-				if ( this.Tool.OwnerIsToolbar && this.Tool.OwningToolbar.IsVertical )
-					return false;
-
-				if ( !this.Tool.CanSetToolWidth )
-					return false;
-
-				return true;
+				return this.CanResizeToolWidth();
 			}
 		}
 
